Legacy AXISVM meshes are invisible in the Rhino viewport. The V5p0 mesh value carries a real Rhino mesh, yet neither the value nor its Grasshopper parameter offers a preview, so a user of an older definition has to extract the mesh separately just to see what goes to AXISVM.

Please make these meshes preview like ordinary Grasshopper geometry: edges and shaded faces, in the colours Grasshopper supplies, with the normal preview on/off switch respected. Values without a mesh, or with an empty one, should simply draw nothing. Existing definitions will start showing these meshes; data and casts must stay as they are.

The value class derives only from GH_Goo around the inner struct, and the parameter class derives only from GH_PersistentParam. Grasshopper decides whether something can be shown by looking for its preview interfaces, IGH_PreviewData on the data and IGH_PreviewObject on the parameter. Neither class declares one, so the mesh inside the value never reaches the display pipeline. The geometry is there; nothing tells Grasshopper that it can be drawn.

Both halves are needed. If only the value knows how to draw itself, the parameter that holds it is still not a preview object and is never asked to draw. If only the parameter is a preview object, its base-class helpers walk the stored data and find nothing that can draw. So I implement IGH_PreviewData on AxisMesh_OBSOLETE_V5p0 and IGH_PreviewObject on AxisMeshParameter_OBSOLETE_V5p0, and the second delegates to the first through the protected Preview_ helpers that GH_Param already provides.

One alternative is to expose the inner mesh through a cast to GH_Mesh and let users wire it into an ordinary mesh parameter. That still costs an extra object on the canvas, and it changes which connections are accepted, which is more than a preview calls for. Another is to draw from each component that outputs such a mesh, but that repeats the same code in several classes. Drawing belongs with the value that owns the mesh, and the namespaces already imported cover every type I need.

The case that needs care is a value with no mesh. The parameterless constructor takes the struct's Default, and that default is built with a null mesh; many of the legacy components start from exactly such a value before they read their input. A draw call that dereferences the mesh blindly would throw during a viewport redraw, which is far more disruptive than a failed solve. I therefore put one private check, HasPreviewMesh, in front of the clipping box and both draw methods. It requires a non-null mesh with at least one face, so an empty mesh is also treated as nothing to draw.

Take a mesh with one quad from (0,0,0) to (10,10,0) and a thickness of 0.2. At present the value reports no box and draws nothing, so the viewport stays blank unless the mesh is previewed some other way. With the interfaces in place, ClippingBox runs from (0,0,0) to (10,10,0), the wire pass draws the quad's edges and the shaded pass fills its one face. The thickness does not appear: the preview shows the reference mesh, not a solid 0.2 thick, and the class summary should say so.

Take instead a value made with the parameterless constructor. Today it is blank, and it stays blank: HasPreviewMesh is false, ClippingBox returns BoundingBox.Empty and both draw methods return straight away. The empty box matters because a box at the origin would stretch the preview's clipping region to include a point where nothing is drawn. The parameter's combined box comes from Preview_ComputeClippingBox, which should then depend only on values that really have geometry.

For the colours I use only what Grasshopper passes in. The wire arguments carry a colour and a thickness, and the mesh arguments carry a material, so selected and unselected objects follow the usual Grasshopper look without any palette of my own. I pass the mesh to the pipeline as it is and do not duplicate it, because redraws happen often and drawing does not modify it. For the same reason I ask for the quick bounding box instead of the accurate one; for a mesh clipping region that is enough.

The parameter also needs Hidden and IsPreviewCapable. Hidden is a plain read-write property that starts as false, so the preview is on by default and the usual switch can turn it off. This does not conflict with Exposure being GH_Exposure.hidden, which concerns the toolbar and not the viewport. I write nothing extra to the saved file for the flag; whether the base class keeps it between sessions still has to be checked. ComponentGuid stays fixed, so saved definitions keep finding the parameter.

The visible consequence is that older definitions holding these meshes start showing them, and components that output this parameter type probably gain a preview as well. That is the purpose of the change, but it can overlap with a preview of the source mesh. Constructors, Equals, GetHashCode and ScriptVariable keep their present code, so the data that components exchange is unaffected.

A test can pin the value half without a viewport: the quad above should give a box with corners (0,0,0) and (10,10,0), while a default value and one wrapping a new, empty Mesh should both give an invalid box. On the parameter, Hidden should start as false, keep a value that is set, and IsPreviewCapable should be true. The drawing itself is best checked by eye in Rhino, in a wireframe and a shaded view, with the preview switched on and off.

@@ -8,9 +8,10 @@
 {
 	/// <summary>
 	/// Wraps the legacy mesh struct, which bundles the mesh with its thickness, material,
-	/// cross-section and line type.
+	/// cross-section and line type. The mesh itself is previewed in the Rhino viewport; the thickness
+	/// and the other properties are not drawn.
 	/// </summary>
-	public class AxisMesh_OBSOLETE_V5p0 : GH_Goo<Structs.AxisMesh_OBSOLETE_V5p0> //This class holds the Struct, and give it Grasshopper properties
+	public class AxisMesh_OBSOLETE_V5p0 : GH_Goo<Structs.AxisMesh_OBSOLETE_V5p0>, IGH_PreviewData //This class holds the Struct, and give it Grasshopper properties
 	{
 		public AxisMesh_OBSOLETE_V5p0(Mesh mesh, double thickness = 0, Structs.Material_OBSOLETE_V5p0 material = null,
 			Structs.CrossSection_OBSOLETE_V5p0 crs = null, Structs.ENUM_LineType lineType = null)
@@ -42,6 +43,16 @@
 		public override string TypeDescription => "AXISVM Mesh";  // Type description as displayed in Grasshopper
 		public override string ToString() => Value.ToString(); // What shows up in the Param viewer.
 		/// <summary>
+		/// True when there is something to draw. A default value has no mesh at all, and a mesh
+		/// without faces has nothing to show.
+		/// </summary>
+		private bool HasPreviewMesh => Value.mesh != null && Value.mesh.Faces.Count > 0;
+		/// <summary>
+		/// Region the preview occupies. It is the empty box when there is nothing to draw, so that
+		/// such values do not stretch the clipping region.
+		/// </summary>
+		public BoundingBox ClippingBox => HasPreviewMesh ? Value.mesh.GetBoundingBox(false) : BoundingBox.Empty;
+		/// <summary>
 		/// Scripting components receive the inner struct rather than this goo wrapper.
 		/// </summary>
 		public override object ScriptVariable() => Value;
@@ -57,6 +68,24 @@
 		/// hashing will disagree with Equals.
 		/// </summary>
 		public override int GetHashCode() => Value.id;
+		/// <summary>
+		/// Draws the mesh edges with the colour and line width supplied by Grasshopper.
+		/// </summary>
+		public void DrawViewportWires(GH_PreviewWireArgs args)
+		{
+			if (!HasPreviewMesh)
+				return;
+			args.Pipeline.DrawMeshWires(Value.mesh, args.Color, args.Thickness);
+		}
+		/// <summary>
+		/// Draws the shaded faces with the material supplied by Grasshopper.
+		/// </summary>
+		public void DrawViewportMeshes(GH_PreviewMeshArgs args)
+		{
+			if (!HasPreviewMesh)
+				return;
+			args.Pipeline.DrawMeshShaded(Value.mesh, args.Material);
+		}
 		public override bool CastFrom(Object source)
 		{
 			// Both targets are created up front so each GH_Convert call has a ref to fill in.
@@ -92,7 +121,10 @@
 		}
 	}
 
-	public class AxisMeshParameter_OBSOLETE_V5p0 : GH_PersistentParam<AxisMesh_OBSOLETE_V5p0> // This class defines how the Goo appears as a GH_Param and how it is updated when something changes
+	/// <summary>
+	/// Parameter for the legacy mesh. It previews every mesh it holds in the Rhino viewport.
+	/// </summary>
+	public class AxisMeshParameter_OBSOLETE_V5p0 : GH_PersistentParam<AxisMesh_OBSOLETE_V5p0>, IGH_PreviewObject // This class defines how the Goo appears as a GH_Param and how it is updated when something changes
 																				  // The Grasshopper developers recommend that we derive from GH_PersistentParam<T> when creating new parameter types. 
 																				  // This base class handles most boilerplate code associated with Parameters that contain user data.
 	{
@@ -104,6 +136,24 @@
 		/// Must stay fixed so saved definitions can find this parameter again.
 		/// </summary>
 		public override Guid ComponentGuid => new Guid("bf2331be-1b24-4a73-a8c2-50c6687ab5f1");
+		/// <summary>
+		/// Set by Grasshopper when the user switches the preview off. The preview is on by default.
+		/// </summary>
+		public bool Hidden { get; set; } = false;
+		public bool IsPreviewCapable => true;
+		/// <summary>
+		/// Combined region of all the meshes held by this parameter.
+		/// </summary>
+		public BoundingBox ClippingBox => Preview_ComputeClippingBox();
+		// The base class walks through the data and lets each AxisMesh draw itself.
+		public void DrawViewportWires(IGH_PreviewArgs args)
+		{
+			Preview_DrawWires(args);
+		}
+		public void DrawViewportMeshes(IGH_PreviewArgs args)
+		{
+			Preview_DrawMeshes(args);
+		}
 		protected override GH_GetterResult Prompt_Singular(ref AxisMesh_OBSOLETE_V5p0 value)
 		{
 			value = new AxisMesh_OBSOLETE_V5p0();
